Legacy pumps can drift out of step with the fuel pumps manager. If that manager is not ready at construction, the pumps it already holds are never read, even once it reports ready. A pump that arrives while pumps are enabled is not switched on until something re-evaluates every pump.

Once the fuel pumps manager is ready, the collection should hold exactly one entry per pump it has, raising the usual Added and Deleted events for differences. A repeated announcement of a known pump should be ignored. Every new pump should have the current enabled state before Added is raised.

The job of this class is to mirror the fuel pumps manager, so I start by asking when the mirror can be wrong. I find two moments: when the fuel pumps manager becomes ready after construction, and when a single pump arrives later. Both come from the same assumption, that an Added event alone is enough to bring a pump into Items in its proper state.

The first moment is in InitPumps. If m_FuelPumpsManager.IsManagerReady is false, the method attaches FuelPumpsManagerOnManagerReady and returns before the loop over m_FuelPumpsManager.Items. When ManagerReady is raised, the handler detaches itself and calls UpdatePumpEnableState, which only walks the wrappers that already exist. Nothing goes back to read the manager's pumps. The present comment says so openly: pumps enter Items only through AddPump from the Added event.

That works only if the fuel pumps manager raises Added for every pump after this class has subscribed. Whether it does is a property of the other class that I would still have to check. A pump it held before the subscription, or one it loads in bulk and announces only through ManagerReady, is lost. As an example, suppose the manager holds pumps 1 and 2, is not ready at construction, and then raises ManagerReady with no Added events. Today Items stays empty.

The second moment is in AddPump. After sorting, it writes a trace line and raises Added, but it never looks at the enabled state. InitPumps makes up for this by calling UpdatePumpEnableState after its loop, whereas a pump that comes in through the Added event gets no such call. It keeps whatever state the factory gave it, which is probably disabled, until something else triggers a pass over all pumps.

Take a pump numbered 3 that is announced while the sales basket manager is ready and this manager has been resumed. If its wrapper starts with IsEnabled false, today it is still false when Added reaches subscribers, and it stays false afterwards. The legacy sales screen calls Resume, so a later call may happen to repair it, but relying on a screen to do that is fragile.

For the first problem I want one method, SynchronizePumps, that makes Items match the manager, and both InitPumps and the ready handler should use it. It drops wrappers whose id the manager no longer has, offers every current pump to AddPump, and finishes with UpdatePumpEnableState. At construction Items has just been created empty, so the removal step finds nothing and the result is the same loop as now.

The narrower alternative is to copy the existing loop into the ready handler. That would be wrong whenever some pumps had already been announced through Added, because AddPump has no duplicate check and would build a second wrapper for the same id. So the check has to live in AddPump itself, using the existing IsItemExist. This also covers the opposite order, where the manager raises ManagerReady first and announces the same pumps afterwards.

With that in place, the earlier example gives two wrappers after ManagerReady, for pumps 1 and 2, each with its own Added event. If pump 1 had already been announced before the manager became ready, the synchronisation skips it, with only a trace line, and adds pump 2. Subscribers therefore hear about each pump once, and a wrapper they already hold is not replaced by a new instance.

Removing wrappers the manager no longer has is the less likely case, since Deleted normally covers it. I still want it, because becoming ready is the point where the manager's list can be taken as complete, and a one-way merge would leave a dead pump in Items for good. Such a removal must look to subscribers like any other, so I move the tail of RemovePump into DetachPump. It keeps the existing order: remove from Items, unhook Num, raise Deleted, then dispose.

Both sides need to be copied before anything is changed. The stale wrappers are removed from the same collection they are found in, and Added and Deleted run subscriber code that could indirectly change the manager's pumps. Taking a list of each avoids altering a collection during enumeration. AddPump already tolerates a null pump with a warning, so the comparison by id skips null entries instead of failing on them.

For the second problem I could call UpdatePumpEnableState at the end of AddPump, but that walks every wrapper for each new pump and would do so again inside a synchronisation. Only the new wrapper needs attention. I therefore take the per-pump decision out of the loop into ApplyEnableState, which returns when IsEnabled already equals the target and otherwise calls EnableStateUpdating or DisableStateUpdating. The loop and AddPump then follow one rule.

The position of that call matters. It comes after SortPumps, so the wrapper is in its sorted place, and before OnAdded, so a subscriber sees both the right position and the right state. For pump 3 in the example, EnableStateUpdating is called once and only then is Added raised. While this manager is paused the target is false, so a wrapper that starts disabled gets no call at all, and one that starts enabled is switched off.

UpdatePumpEnableState stays at the end of SynchronizePumps even though new wrappers already have their state. The ready handler re-evaluates all pumps today, including those that were there before, and I do not want to lose that. For wrappers already in line with the target the pass does nothing. The header comment and the one in InitPumps need new wording, since the latter says the ready handler only re-evaluates the enabled state.

Tests should use a fake fuel pumps manager that starts not ready. One holds two pumps, raises ManagerReady alone and expects two wrappers and two Added events; a variant announces one pump first and still expects two. Another announces a pump, takes it out of the manager's list without raising Deleted, and expects ManagerReady to produce one Deleted event and a disposed wrapper. A last pair adds a pump while resumed with the basket ready, and again while paused, and checks IsEnabled inside the Added handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ObservableCollection of legacy pumps in step with the fuel pumps manager. Each
  * IFuelPump is wrapped through m_LegacyPumpFactory, then added or removed as the fuel pumps
- * manager raises Added and Deleted, and Items is re-sorted whenever a pump's Num changes. All
- * wrappers are switched between enabled and disabled state updating together. They are enabled
+ * manager raises Added and Deleted, and Items is re-sorted whenever a pump's Num changes. If
+ * that manager becomes ready only after construction, Items is reconciled with its pumps at that
+ * moment. All wrappers are switched between enabled and disabled state updating together, and a
+ * wrapper that arrives later takes the current state before Added is raised. They are enabled
  * only while the sales basket manager is ready and this manager is not paused. Since the manager
  * starts paused, Resume must be called before any pump is enabled, and its own Added and Deleted
  * events reach subscribers after Items has been changed.
@@ -115,24 +117,44 @@
         {
             Items = new ObservableCollection<ILegacyPump>();
             // When the fuel pumps manager is not ready yet, no pumps are read now; the handler
-            // only re-evaluates enable state, and pumps enter Items through AddPump from the Added
-            // event.
+            // reads them once it is. Pumps announced before that enter Items through AddPump from
+            // the Added event.
             if ( !m_FuelPumpsManager.IsManagerReady ) {
                 m_FuelPumpsManager.ManagerReady += FuelPumpsManagerOnManagerReady;
                 return;
             }
 
-            foreach ( var FuelPump in m_FuelPumpsManager.Items )
-                AddPump(FuelPump);
-            // Run after all wrappers exist so each one is brought into line with the current
-            // enabled state.
-            UpdatePumpEnableState();
+            SynchronizePumps();
         }
 
         private void FuelPumpsManagerOnManagerReady(object Sender, EventArgs Args)
         {
             // Unsubscribes itself first so it runs at most once per subscription.
             m_FuelPumpsManager.ManagerReady -= FuelPumpsManagerOnManagerReady;
+            SynchronizePumps();
+        }
+
+        /// <summary>
+        /// Makes Items hold exactly one wrapper for each pump the fuel pumps manager has now.
+        /// </summary>
+        private void SynchronizePumps()
+        {
+            // Both lists are copies: removing a wrapper changes Items, and subscribers of Added
+            // and Deleted run while the pumps are being processed.
+            var fuelPumps = m_FuelPumpsManager.Items.ToList();
+            var stalePumps = Items
+                .Where(LegacyPump => !fuelPumps.Any(FuelPump => FuelPump != null && FuelPump.Id == LegacyPump.Id))
+                .ToList();
+
+            foreach ( var StalePump in stalePumps )
+                DetachPump(StalePump);
+
+            // AddPump skips the pumps that already have a wrapper.
+            foreach ( var CurrentPump in fuelPumps )
+                AddPump(CurrentPump);
+
+            // New wrappers already have the current state; this covers those that were in Items
+            // before.
             UpdatePumpEnableState();
         }
 
@@ -155,15 +177,25 @@
         {
             var isEnabled = IsPumpsEnabled();
             CoreCli.Log.Logs.Trace(m_Log, "UpdatePumpEnableState() - isEnabled = {0}", isEnabled);
-            foreach ( var LegacyPump in Items ) {
-                // Only pumps whose IsEnabled differs from the target are switched: with the target
-                // true, an already enabled pump gets no call and a disabled one gets
-                // EnableStateUpdating.
-                if ( isEnabled && !LegacyPump.IsEnabled.GetVal() )
-                    LegacyPump.EnableStateUpdating();
-                else if ( !isEnabled && LegacyPump.IsEnabled.GetVal() )
-                    LegacyPump.DisableStateUpdating();
-            }
+            foreach ( var LegacyPump in Items )
+                ApplyEnableState(LegacyPump, isEnabled);
+        }
+
+        /// <summary>
+        /// Switches one pump to the target state.
+        /// </summary>
+        private static void ApplyEnableState(ILegacyPump LegacyPump, bool IsEnabled)
+        {
+            // Only a pump whose IsEnabled differs from the target is switched: with the target
+            // true, an already enabled pump gets no call and a disabled one gets
+            // EnableStateUpdating.
+            if ( LegacyPump.IsEnabled.GetVal() == IsEnabled )
+                return;
+
+            if ( IsEnabled )
+                LegacyPump.EnableStateUpdating();
+            else
+                LegacyPump.DisableStateUpdating();
         }
 
         private bool IsPumpsEnabled()
@@ -191,18 +223,33 @@
             var pump = Items.FirstOrDefault(LegacyPump => LegacyPump.Id == FuelPump.Id);
             if ( pump == null )
                 return;
+            DetachPump(pump);
+        }
+
+        /// <summary>
+        /// Takes a wrapper out of Items, reports it as deleted and disposes it.
+        /// </summary>
+        private void DetachPump(ILegacyPump LegacyPump)
+        {
             // Order matters: drop it from Items and unhook Num so it no longer triggers sorting,
             // raise Deleted while the pump is still usable, then dispose it.
-            Items.Remove(pump);
-            pump.Num.ValueChanged -= NumOnValueChanged;
-            OnDeleted(new ManagerItemChangeEventArg<ILegacyPump>(pump));
-            pump.Dispose();
+            Items.Remove(LegacyPump);
+            LegacyPump.Num.ValueChanged -= NumOnValueChanged;
+            OnDeleted(new ManagerItemChangeEventArg<ILegacyPump>(LegacyPump));
+            LegacyPump.Dispose();
         }
 
         private void AddPump(IFuelPump FuelPump)
         {
             if ( FuelPump == null ) {
                 CoreCli.Log.Logs.Warning(m_Log, "AddPump() - FuelPump is null");
+                return;
+            }
+
+            // The same pump can come both from the Added event and from SynchronizePumps; the
+            // wrapper that subscribers already know is kept.
+            if ( IsItemExist(FuelPump.Id) ) {
+                CoreCli.Log.Logs.Trace(m_Log, "Pump {0} is already added", FuelPump.Id);
                 return;
             }
 
@@ -216,6 +263,9 @@
             // Sorting before raising Added means subscribers see the new pump already in its
             // sorted place.
             SortPumps();
+            // Done before raising Added as well, so subscribers never see the new pump in a state
+            // that differs from the other pumps.
+            ApplyEnableState(pump, IsPumpsEnabled());
             CoreCli.Log.Logs.Trace(m_Log, "Added pump {0}", FuelPump.Id);
             OnAdded(new ManagerItemChangeEventArg<ILegacyPump>(pump));
         }
